Pressing Save on the settings page reports "Settings saved." but drops changes to the Viber message type, frequency and hour, which are kept only by connecting again. Save should store that schedule too, without contacting Viber or altering an interval the user left alone.

`SaveSettings_Click` reads the stored settings, overwrites the startup and deferral fields, and hands the object to `engine.UpdateSettings` with the Viber block as it was read. The page also shows message type, frequency and hour, so someone who changes only those and saves is told it worked while nothing of the schedule is kept. Take a stored interval of 1 day and hour 18, with Weekly and 09:00 picked: today Save leaves 1 and 18 in place, and the page loads its settings again on navigation, so the old choices come back. With the new lines Save puts 7 and 9 into the block.

The schedule is local data, so I set `DailySummary`, `IntervalDays` and `SummaryHour` on the object Save already builds. Calling the connect path from Save would be wrong, since it needs consent and a token and goes out to Viber just to move an hour. The webhook choice, the token and switching Viber on stay with Connect, because those do need to be checked against the service. I write the schedule even when Viber is disabled, so it is ready for a later connect.

The interval needs care, because the list has three entries while the stored number can be anything. A stored 5 shows as index 1, and plainly mapping the index back would turn it into 3 whenever someone saves an unrelated box. So Save compares the selected index with the one the stored interval loads as, and changes the number only when they differ: 5 with the list untouched stays 5, and picking Daily makes it 1. That comparison has to match the loading rule exactly, so both use one helper, and the index-to-days mapping is likewise shared with Connect, which still turns 5 into 3.

Tests should pin down those interval cases, that a changed type and hour survive Save, and that the token, webhook and `Enabled` do not change. I still have to check that `UpdateSettings` persists the Viber block it receives; the existing comment about writing it back suggests it does.

@@ -59,7 +59,7 @@
             MessageType.SelectedIndex = settings.Viber.DailySummary ? 1 : 0;
             // Any stored interval of 7 or more shows as Weekly and 3 to 6 as every 3 days; for
             // example 5 shows index 1 and is saved back as 3 on the next connect.
-            MessageFrequency.SelectedIndex = settings.Viber.IntervalDays >= 7 ? 2 : settings.Viber.IntervalDays >= 3 ? 1 : 0;
+            MessageFrequency.SelectedIndex = FrequencyIndex(settings.Viber.IntervalDays);
             MessageHour.SelectedIndex = settings.Viber.SummaryHour;
             // The custom URL is kept here so toggling the radio buttons can restore it without
             // rereading the store.
@@ -91,13 +91,20 @@
             if (StartAtLogin.IsChecked != true) { OpenAtLogin.IsChecked = false; }
         }
     }
+    static int FrequencyIndex(int intervalDays) => intervalDays >= 7 ? 2 : intervalDays >= 3 ? 1 : 0;
+    int SelectedIntervalDays() => MessageFrequency.SelectedIndex == 2 ? 7 : MessageFrequency.SelectedIndex == 1 ? 3 : 1;
     async void SaveSettings_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         await ExecuteConnection("settings", () =>
         {
-            // Only the startup and deferral fields are overwritten; the Viber block read here is
-            // written back unchanged.
+            // The startup and deferral fields and the Viber schedule are overwritten; the token,
+            // webhook and enabled state change only through the Viber buttons.
             var settings = engine.Store.Read().Settings;
+            settings.Viber.DailySummary = MessageType.SelectedIndex == 1;
+            // An interval without its own list entry, such as 5, is kept while the list still
+            // shows the entry it was loaded as.
+            if (MessageFrequency.SelectedIndex != FrequencyIndex(settings.Viber.IntervalDays)) { settings.Viber.IntervalDays = SelectedIntervalDays(); }
+            settings.Viber.SummaryHour = MessageHour.SelectedIndex;
             settings.AutomaticPerformance = true;
             settings.DeferWhileActive = DeferActive.IsChecked == true;
             settings.DeferOnBattery = DeferBattery.IsEnabled && DeferBattery.IsChecked == true;
@@ -130,7 +137,7 @@
             // from the controls and both delivery history fields from the stored block, keeping
             // them across a reconnect.
             connected.UseCustomWebhook = custom;
-            connected.IntervalDays = MessageFrequency.SelectedIndex == 2 ? 7 : MessageFrequency.SelectedIndex == 1 ? 3 : 1;
+            connected.IntervalDays = SelectedIntervalDays();
             connected.SummaryHour = MessageHour.SelectedIndex;
             connected.LastDeliveryAttempt = saved.LastDeliveryAttempt;
             connected.LastSummaryDate = saved.LastSummaryDate;
